Constructing the device state can fail or give malformed values. If the package info lookup throws, or returns no version name, the whole constructor throws or the app version comes out as "-7". A device locale with no country, such as a bare "en", gives a region of "-eng". A locale with no language gives "USA-".

Construction should always succeed. The app version should keep its "name-code" shape, with "unknown" for a missing name and 0 for a missing code. The region should fall back to "en-US" whenever either part is blank.

The constructor fills four fields that the library later URL-encodes into its requests: user id, platform, app version and region. The user id block is already careful. It swallows any exception from the secure settings lookup and replaces a null or whitespace-only id with a random 32-character string. The two blocks after it do not get the same care, and each fails in its own way.

The app version block calls GetPackageInfo with no try at all, and the comment below it admits that a failure leaves the constructor. The library does `stateData = new WombatState()`. If that throws, stateData probably stays null, and every later use of stateData.UserId or stateData.AppVersion would fail too. A failed version lookup would therefore take down all identity reporting, not just one field. The block also joins VersionName with no check. VersionName is optional in a manifest and can be null, so versionCode 7 with a null name gives "-7".

The region block does catch exceptions, but it only protects against throwing. Java's ISO3Country returns an empty string when the locale has no country, which is common for bare language locales. ISO3Language is likewise empty for a locale with no language. With the current concatenation, a default locale of "en" gives "-eng" rather than the "en-US" fallback, and the comment saying "en-US" stays only if the lookup throws describes exactly that gap. The code also reads Java.Util.Locale.Default twice, so in principle the two halves could come from different locales if the default changes between the reads.

I will keep every output format as it is, because the server may depend on it. The region stays three-letter country, a hyphen, then three-letter language, as in "USA-eng", and the fallback stays "en-US". The app version stays name, hyphen, code. What changes is which inputs count as usable. I considered switching the region to two-letter language-country codes so that it would match the fallback's shape. That would change what every existing Android install reports, which is a protocol change, so I leave it out.

For the app version, I wrap the lookup in a try the same way the other two blocks are wrapped. I copy VersionName and VersionCode into locals only when the package info is non-null. After the try, a null or blank name becomes "unknown", and the code keeps its default of 0 if the lookup never succeeded. Every path then still produces something of the form "x-n". A release with name "1.2" and code 7 gives "1.2-7", the same as today. A missing name with code 7 gives "unknown-7" instead of "-7". A lookup that throws gives "unknown-0" instead of an exception out of the constructor. I prefer this to a bare "unknown" because whatever splits the value on the hyphen keeps working.

For the region, I read Locale.Default once into a local and take both ISO3 properties from that one object. I assign region only when neither part is blank, so every other case keeps "en-US". A default locale of en_US still gives "USA-eng". A locale of "en" gives "en-US" instead of "-eng". A locale with a country but no language gives "en-US" instead of "USA-". A locale whose ISO3 lookup throws still gives "en-US", as today.

The blank test is needed in two places now: the version name and the two region parts. So I add a small private static IsBlank helper that matches the user id check's semantics, null or whitespace-only after trimming. I leave the user id check itself alone, since it already works and rewriting it would not serve this fix. The two fallback strings become private constants next to CUR_VERSION, so the literal and the comments agree. Because these constants are private, nothing outside the class gains or loses a name. Version, UserId, Platform, AppVersion and Region keep their names and types, so the library's encoding lines compile and read the same fields.

I also correct the comments that the change makes false. One is the header comment, which currently says only that the app version comes from package info. Another is the comment claiming a failure leaves the constructor. The last is the region comment claiming "en-US" stays only on a throw. The new comments give the concrete fallback results.

A test should pin down four results. Normal package info gives "name-code". A null VersionName with code 7 gives "unknown-7". A throwing package manager yields a constructed object whose AppVersion is "unknown-0". Default locales of en_US, "en" and a country-only locale yield "USA-eng", "en-US" and "en-US". Platform should still be AndroidAmazon and the user id rules should be untouched.

@@ -1,8 +1,10 @@
 /*
  * Collects device identity on Android when it is constructed. The user id comes from the Android
  * secure ID setting, or from a random 32-character string when that is unavailable or blank. The
- * app version comes from package info, the region from the default Java locale, and the platform
- * is fixed.
+ * app version comes from package info, with "unknown" for a missing version name and 0 for a
+ * missing version code, so reading it never makes construction fail. The region comes from the
+ * default Java locale, or is "en-US" when the locale cannot supply both a country and a language.
+ * The platform is fixed.
  */
 using System;
 
@@ -14,6 +16,9 @@
     public sealed class WombatState
     {
         public static int CUR_VERSION = 1;
+
+        private const string DefaultRegion = "en-US";
+        private const string UnknownVersionName = "unknown";
 
         /// <summary>
         /// Copies CUR_VERSION at construction, so later changes to the static field affect only new
@@ -54,18 +59,42 @@
             UserId = userId;
 
             // setup app version
-            global::Android.Content.PM.PackageInfo packageInfo = global::Android.App.Application.Context.PackageManager.GetPackageInfo(global::Android.App.Application.Context.PackageName, 0);
-            // A versionName of "1.2" with versionCode 7 gives "1.2-7"; this call is not wrapped,
-            // so a failure leaves the constructor.
-            AppVersion = packageInfo.VersionName + "-" + packageInfo.VersionCode;
+            string versionName = null;
+            int versionCode = 0;
+            try
+            {
+                global::Android.Content.PM.PackageInfo packageInfo = global::Android.App.Application.Context.PackageManager.GetPackageInfo(global::Android.App.Application.Context.PackageName, 0);
+                if (packageInfo != null)
+                {
+                    versionName = packageInfo.VersionName;
+                    versionCode = packageInfo.VersionCode;
+                }
+            }
+            catch
+            {
+            }
+            if (IsBlank(versionName))
+            {
+                versionName = UnknownVersionName;
+            }
+            // A versionName of "1.2" with versionCode 7 gives "1.2-7"; a missing versionName gives
+            // "unknown-7", and a lookup that fails gives "unknown-0".
+            AppVersion = versionName + "-" + versionCode;
 
             // setup region
-            string region = "en-US";
+            string region = DefaultRegion;
             try
             {
-                // Uses three-letter codes, for example "USA-eng"; "en-US" stays only if the lookup
-                // throws.
-                region = Java.Util.Locale.Default.ISO3Country + "-" + Java.Util.Locale.Default.ISO3Language;
+                Java.Util.Locale locale = Java.Util.Locale.Default;
+                string country = locale.ISO3Country;
+                string language = locale.ISO3Language;
+                // Uses three-letter codes, for example "USA-eng"; "en-US" stays when the lookup
+                // throws or when the locale lacks a country or a language, such as a bare "en"
+                // locale whose ISO3Country is empty.
+                if (!IsBlank(country) && !IsBlank(language))
+                {
+                    region = country + "-" + language;
+                }
             }
             catch
             {
@@ -73,6 +102,14 @@
             Region = region;
 
             Platform = PlatformType.AndroidAmazon;
+        }
+
+        /// <summary>
+        /// True when the value is null or holds only whitespace.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 
